The income-replacement and expense methods turn every yearly amount into capital as if it had to be paid forever. Real families need support for a limited time, and schooling or parental support often ends sooner, so the suggested cover is far too high. When inflation equals or exceeds the yield, the figure becomes zero or changes sign.

Planners should be able to state, per method, how many years support must last, and in the expense method how long education and parent costs run. With a support period, the family's own capital is used up over it. Plans without periods must give exactly today's figures.

Both capital-based methods end in Capitalize, which divides a yearly value by the yield minus the inflation rate. That is the value of a payment that never stops: the capital stays whole and only its real return is spent. It is a defensible upper bound, but it is the only answer on offer, and a family whose children grow up and whose survivor eventually draws a pension doesn't need an endless income.

The division also behaves badly at the edges. When the two rates are equal, Capitalize returns 0, so a family with a real shortfall appears to need no capital. When inflation is above the yield, the divisor is negative and a shortfall comes out as negative capital. Neither is a slip in the arithmetic; an endless payment simply has no finite value without a positive real rate. A limited number of years does have one, so the missing input is the cause of both the overstatement and the edge cases.

The fix is therefore a support period for each method, with the annuity factor (1 − (1 + r)^−n) / r in place of 1 / r, where r is the real rate. It assumes payments at year end, which is what dividing by r already assumes, so with a positive rate the limited figure climbs towards the present one as the years grow. I prefer that to simply multiplying the shortfall by the years, which would throw away the two rates the methods already ask for.

Take a yearly shortfall of 30000, a yield of 0.06 and inflation of 0.03. The present lines give 30000 / 0.03 = 1,000,000, and with no period the new ones give the same. With 20 years the factor is about 14.877 and the capital about 446,300. With both rates at 0.06, today's answer is 0, while 20 years gives 600,000. With a yield of 0.03 against inflation of 0.05, today's answer is −1,500,000, while 20 years gives roughly 746,800, with the right sign.

The default matters as much as the formula. Existing plans hold no period, and their figures must not move when they are opened again. GetDefault already returns 0 for a key it does not know, so the new inputs read as 0 and I let 0 mean no period was entered. In that case Capitalize keeps its own division rather than multiplying by a reciprocal, so results are identical to the last digit. A negative entry is treated like 0.

The inputs follow the existing pattern: a getter through GetInput with the method prefix and a setter writing the same key. They are doubles because every neighbouring input is one, and the factor accepts a fractional year without special handling. The two methods keep separate periods, since their other inputs are stored separately too. The only thing added to stored data is a detail under a new key when somebody sets one.

The expense method needs more than a new divisor. GetMethodCPrincipalYield multiplies available capital by the real rate, which means the family never touches its own savings. Once the insurance money is meant to run out after 20 years, leaving the savings untouched for ever would be inconsistent and would inflate the need. So with a period the capital is spread over those years by dividing by the same factor. For 500000 at a real rate of 0.03 that is about 33,600 a year instead of 15000, and capitalising 33,600 over 20 years brings back the 500000.

That has a visible consequence. The business layer copies this yield into PropertyRevenue and the yearly income into ProjectedTotalIncomeAfterDeath, so both will include drawn-down capital once a period is set. I think that is right, since it is money the family can spend each year, but the summary comment has to say so. If debts exceed assets the amount is negative, and over a period it becomes a repayment of the debt rather than only a real interest charge.

Education and parent costs deserve their own lengths, because they are the yearly fees most likely to stop early. One way is to capitalise each fee separately and add the parts up. I avoid that: summing several quotients can differ in the last digit from dividing the total once, and plans without periods should not change at all. Instead the full deficit is capitalised as before and the value of the years after a fee has ended is taken off. With no fee periods that reduction is exactly 0.

Take yearly fees of 120000, of which 30000 is education, an income of 100000 and a real rate of 0.03. GetMethodCTotalAmount gives (120000 − 75000) / 0.03 = 1,500,000 today. If education lasts four years and no support period is set, those four years are worth about 111,500 instead of 1,000,000, so the reduction is about 888,500 and the cover falls to about 611,500. The check is direct: the lasting 15000 gives 500,000, plus 111,500 for education. The requirement without the income discount goes from about 666,700 to about −221,800, because later fees of 90000 are below the income; I leave it negative, as these methods don't clamp.

A fee period as long as the support period or longer changes nothing, since the fee is already cut off there. The awkward combination is a fee period without a support period when the real rate is zero or negative. The endless figure has no meaning to subtract from, and mixing in a four-year value would produce a number that looks plausible and is not. There I leave the result as it is now until a support period is entered.

The yearly deficit stays a single figure for the years in which all fees still run. A planner comparing it with the capital requirement would find that the two no longer tie when a fee ends early, so the reduction is available as a public figure of its own. The 25% discount still applies to income only and never to the fee reduction. The spouse's income is taken to last for the whole support period, which is a simplification I accept here.

One numerical trap is a real rate that is almost but not exactly zero, for instance from two rates that differ only by rounding. Then 1 + r rounds to 1, the numerator becomes 0 and the factor collapses to 0 instead of n. Treating anything within 1e-9 of zero as zero avoids that, and the error from doing so is negligible. A real rate of −100% or lower would break the power, but rates are stored as decimals and such a value is an input mistake, so I add no rule for it.

Tests should first pin that with no periods every result equals the present formula exactly, including 0 for equal rates and the negative sign below zero. Then they should cover the 20-year figures at positive, zero and negative real rates, and a near-zero rate giving the number of years as the factor. For the expense method they should check that spread capital returns to itself when capitalised, the four-year education example, a fee period equal to the support period, and the case with no support period and no positive real rate. The forms will probably need fields for the new inputs later; until then nothing on them changes.

@@ -5,7 +5,9 @@
  * keyed by its method prefix plus a parameter name. When no such detail is stored, it falls back
  * to GetDefault, which caches per owner the figures taken from the book: incomes, account balances
  * by type, policy amounts, premiums and planning assumptions. Both capital-based methods turn a
- * yearly shortfall into capital through Capitalize.
+ * yearly shortfall into capital through Capitalize, either for ever or, once a support period in
+ * years has been entered, for that period only. The expense method can also end the education and
+ * parent fees before the support period does.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
     /// <summary>
     /// 人寿保险规划：为一个家庭成员（被规划人）估算仍需购买的人寿保额。三种方法：收入法（年收入 × 倍数）、
     /// 收入替代和现金需求法（MethodB*）、支出法（MethodC*）。各方法的参数未录入时取账套中录入的信息
-    /// （成员收入、资金账户余额、保单、规划假设），比率都存为小数
+    /// （成员收入、资金账户余额、保单、规划假设），比率都存为小数。
+    /// 保障年限未录入（为 0）时按永续计算，本金不动用；录入后本金在保障年限内用完
     /// </summary>
     [PlanAccountType("0201")]
     public partial class LifeRiskPlan : Plan
@@ -30,6 +33,8 @@
         private const int RetireAge = 60;
         /// <summary>支出法：考虑税收，收入按 25% 折扣计算</summary>
         private const double IncomeAfterTax = 0.75;
+        /// <summary>按年限折现时，实际收益率的绝对值小于此值即视为 0</summary>
+        private const double ZeroRate = 1e-9;
 
         /// <summary>
         /// Cached other-income rows for this plan; setting the property to null makes the next read
@@ -174,7 +179,8 @@
                 htDefault["YearlyPremium"] = ToDouble(DBAccess.ExecuteScalar("select sum(premium) from insurance where ifnull(insured_member_ID,'') <> ''"));
             }
             // Keys with no default, such as EmergencyFund, GroupAmount, ConsumeDebt or
-            // YearlyParentFee, return 0.
+            // YearlyParentFee, return 0. For SupportYears, EducationYears and ParentYears that 0
+            // means that no period has been entered.
             return htDefault.ContainsKey(strKey) ? (double)htDefault[strKey] : 0;
         }
 
@@ -187,13 +193,48 @@
             return GetDetail(strMethod + strName, GetDefault(strName));
         }
 
-        /// <summary>资金按实际收益率（投资收益率 － 通货膨胀率）折现；实际收益率为 0 时无法折现，记为 0</summary>
-        private static double Capitalize(double dblYearValue, double dblYieldRate, double dblInflationRate)
-        {
+        /// <summary>
+        /// 资金按实际收益率（投资收益率 － 通货膨胀率）折现。dblYears 大于 0 时只计算这些年，本金到期用完；
+        /// 否则按永续计算，此时实际收益率为 0 无法折现，记为 0
+        /// </summary>
+        private static double Capitalize(double dblYearValue, double dblYieldRate, double dblInflationRate, double dblYears)
+        {
+            double dblRate = dblYieldRate - dblInflationRate;
+            if (dblYears > 0)
+            {
+                // E.g. a yearly 30000 for 20 years at yield 0.06 and inflation 0.03 needs about
+                // 446,300; the sign stays right even if inflation exceeds yield.
+                return dblYearValue * GetAnnuityFactor(dblRate, dblYears);
+            }
             // E.g. yield 0.06 and inflation 0.03 turn a yearly 30000 into 30000 / 0.03 =
             // 1,000,000; if inflation exceeds yield, the sign of the result flips.
+            return dblRate == 0 ? 0 : dblYearValue / dblRate;
+        }
+
+        /// <summary>
+        /// Capitalize 的逆运算：资金每年可提供的金额。dblYears 大于 0 时资金在这些年内用完；否则只用实际收益，本金不动用
+        /// </summary>
+        private static double SpreadCapital(double dblCapital, double dblYieldRate, double dblInflationRate, double dblYears)
+        {
             double dblRate = dblYieldRate - dblInflationRate;
-            return dblRate == 0 ? 0 : dblYearValue / dblRate;
+            if (dblYears > 0)
+            {
+                return dblCapital / GetAnnuityFactor(dblRate, dblYears);
+            }
+            return dblCapital * dblRate;
+        }
+
+        /// <summary>年金现值系数：每年末支付 1、共支付 dblYears 年的现值</summary>
+        private static double GetAnnuityFactor(double dblRate, double dblYears)
+        {
+            // Without a real return the value is simply the number of years. A rate that differs
+            // from 0 only by rounding must end up here too, because 1 + rate would lose it and
+            // the formula below would give 0.
+            if (Math.Abs(dblRate) < ZeroRate)
+            {
+                return dblYears;
+            }
+            return (1 - Math.Pow(1 + dblRate, -dblYears)) / dblRate;
         }
 
         #endregion
@@ -262,6 +303,8 @@
         public double MethodBInvestment { get { return GetInput("MethodB", "Investment"); } set { SetDetail("MethodBInvestment", value); } }
         public double MethodBPensionValue { get { return GetInput("MethodB", "PensionValue"); } set { SetDetail("MethodBPensionValue", value); } }
         public double MethodBOtherAsset { get { return GetInput("MethodB", "OtherAsset"); } set { SetDetail("MethodBOtherAsset", value); } }
+        /// <summary>保障年限：收入赤字需要弥补的年数；0 为未录入，按永续计算</summary>
+        public double MethodBSupportYears { get { return GetInput("MethodB", "SupportYears"); } set { SetDetail("MethodBSupportYears", value); } }
 
         /// <summary>应该继续的年收入 ＝ 家庭年收入 × 80%</summary>
         public double GetMethodBIncomeAfterRisk()
@@ -284,10 +327,12 @@
             return GetMethodBIncomeAfterRisk() - GetMethodBTotalIncome();
         }
 
-        /// <summary>资本需求 ＝ 年度收入赤字 ÷（投资收益率 － 通货膨胀率）</summary>
+        /// <summary>
+        /// 资本需求 ＝ 年度收入赤字 ÷（投资收益率 － 通货膨胀率）；录入保障年限时为保障年限内各年收入赤字的现值
+        /// </summary>
         public double GetMethodBPrincipalRequirement()
         {
-            return Capitalize(GetMethodBIncomeDeficit(), MethodBYieldRate, MethodBInflationRate);
+            return Capitalize(GetMethodBIncomeDeficit(), MethodBYieldRate, MethodBInflationRate, MethodBSupportYears);
         }
 
         /// <summary>现金需求合计：紧急事件基金 ＋ 教育基金 ＋ 其他当前现金需求</summary>
@@ -345,6 +390,12 @@
         public double MethodCYearlyParentFee { get { return GetInput("MethodC", "YearlyParentFee"); } set { SetDetail("MethodCYearlyParentFee", value); } }
         public double MethodCYearlyPremium { get { return GetInput("MethodC", "YearlyPremium"); } set { SetDetail("MethodCYearlyPremium", value); } }
         public double MethodCYearlyOtherFee { get { return GetInput("MethodC", "YearlyOtherFee"); } set { SetDetail("MethodCYearlyOtherFee", value); } }
+        /// <summary>保障年限：家庭费用需要保障的年数；0 为未录入，按永续计算</summary>
+        public double MethodCSupportYears { get { return GetInput("MethodC", "SupportYears"); } set { SetDetail("MethodCSupportYears", value); } }
+        /// <summary>教育费用还要支付的年数；0 为未录入，与保障年限相同</summary>
+        public double MethodCEducationYears { get { return GetInput("MethodC", "EducationYears"); } set { SetDetail("MethodCEducationYears", value); } }
+        /// <summary>赡养父母费用还要支付的年数；0 为未录入，与保障年限相同</summary>
+        public double MethodCParentYears { get { return GetInput("MethodC", "ParentYears"); } set { SetDetail("MethodCParentYears", value); } }
 
         /// <summary>资产小计（含已有个人、团体寿险保额）</summary>
         public double GetMethodCTotalAsset()
@@ -365,11 +416,15 @@
             return GetMethodCTotalAsset() - GetMethodCTotalDebt();
         }
 
-        /// <summary>资本的年收益 ＝ 可用资本 ×（投资收益率 － 通货膨胀率）</summary>
+        /// <summary>
+        /// 资本的年收益 ＝ 可用资本 ×（投资收益率 － 通货膨胀率）；录入保障年限时为可用资本在保障年限内用完、每年可提取的金额（含本金）
+        /// </summary>
         public double GetMethodCPrincipalYield()
         {
-            // Real return on net capital, e.g. 500000 × (0.06 − 0.03) = 15000 a year.
-            return GetMethodCAvailablePrincipal() * (MethodCYieldRate - MethodCInflationRate);
+            // Without a support period this is the real return on net capital, e.g. 500000 ×
+            // (0.06 − 0.03) = 15000 a year; spread over 20 years the same capital gives about
+            // 33,600 a year. Net debt gives a negative amount, i.e. a yearly burden.
+            return SpreadCapital(GetMethodCAvailablePrincipal(), MethodCYieldRate, MethodCInflationRate, MethodCSupportYears);
         }
 
         /// <summary>年可得收入 ＝ 资本的年收益 ＋ 配偶年收入 ＋ 其他收入</summary>
@@ -388,24 +443,71 @@
         public double GetMethodCIncomeDeficit()
         {
             // Uses the full income, without the 25% discount that GetMethodCTotalAmount applies.
+            // It is the figure for the years in which every fee is still being paid; fees that end
+            // early are taken into account only when the deficit is turned into capital.
             return GetMethodCYearlyTotalFee() - GetMethodCYearlyIncome();
         }
 
-        /// <summary>需求资本 ＝ 需要的补充收入 ÷（投资收益率 － 通货膨胀率）</summary>
+        /// <summary>
+        /// 教育、赡养父母费用早于保障年限结束而少需要的资本；费用年限均未录入时为 0
+        /// </summary>
+        public double GetMethodCEndedFeeCapital()
+        {
+            return GetEndedFeeCapital(MethodCYearlyEducationFee, MethodCEducationYears)
+                + GetEndedFeeCapital(MethodCYearlyParentFee, MethodCParentYears);
+        }
+
+        /// <summary>一项费用只支付 dblFeeYears 年，比支付到保障年限结束少需要的资本</summary>
+        private double GetEndedFeeCapital(double dblYearFee, double dblFeeYears)
+        {
+            double dblSupportYears = MethodCSupportYears;
+            // No period entered for the fee, or the support ends first: the fee runs to the end.
+            if (dblFeeYears <= 0 || (dblSupportYears > 0 && dblFeeYears >= dblSupportYears))
+            {
+                return 0;
+            }
+            // A fee paid for ever has no finite value without a positive real rate, so there is
+            // nothing meaningful to take off until a support period is entered.
+            if (dblSupportYears <= 0 && MethodCYieldRate <= MethodCInflationRate)
+            {
+                return 0;
+            }
+            // E.g. a yearly 30000 at real rate 0.03 needs 1,000,000 for ever but only about
+            // 111,500 for 4 years, which saves about 888,500.
+            return Capitalize(dblYearFee, MethodCYieldRate, MethodCInflationRate, dblSupportYears)
+                - Capitalize(dblYearFee, MethodCYieldRate, MethodCInflationRate, dblFeeYears);
+        }
+
+        /// <summary>支出法的年度赤字折为资本，并扣除提前结束的费用</summary>
+        private double CapitalizeMethodC(double dblYearDeficit)
+        {
+            // The whole deficit is capitalized first and the ended fees are taken off afterwards,
+            // so without any periods the result is exactly deficit / real rate.
+            return Capitalize(dblYearDeficit, MethodCYieldRate, MethodCInflationRate, MethodCSupportYears)
+                - GetMethodCEndedFeeCapital();
+        }
+
+        /// <summary>
+        /// 需求资本 ＝ 需要的补充收入 ÷（投资收益率 － 通货膨胀率）；录入年限时为保障年限内的现值，并扣除提前结束的费用
+        /// </summary>
         public double GetMethodCPrincipalRequirement()
         {
             // GetMethodCTotalAmount does not use this figure; it recomputes from fees and
             // discounted income.
-            return Capitalize(GetMethodCIncomeDeficit(), MethodCYieldRate, MethodCInflationRate);
-        }
-
-        /// <summary>需求寿险 ＝（家庭每年预期费用合计 － 年可得收入 × 75%）÷（投资收益率 － 通货膨胀率）：收入按 25% 折扣</summary>
+            return CapitalizeMethodC(GetMethodCIncomeDeficit());
+        }
+
+        /// <summary>
+        /// 需求寿险 ＝（家庭每年预期费用合计 － 年可得收入 × 75%）÷（投资收益率 － 通货膨胀率）：收入按 25% 折扣；
+        /// 录入年限时为保障年限内的现值，并扣除提前结束的费用
+        /// </summary>
         public double GetMethodCTotalAmount()
         {
             // Only income is discounted, e.g. fees 120000, income 100000 and real rate 0.03 give
             // (120000 − 75000) / 0.03 = 1,500,000, against (120000 − 100000) / 0.03 ≈ 666,667
-            // without the discount; assets count only through their yield within income.
-            return Capitalize(GetMethodCYearlyTotalFee() - GetMethodCYearlyIncome() * IncomeAfterTax, MethodCYieldRate, MethodCInflationRate);
+            // without the discount; assets count only through the yearly amount they add to
+            // income. If 30000 of those fees end after 4 years, about 611,500 is left.
+            return CapitalizeMethodC(GetMethodCYearlyTotalFee() - GetMethodCYearlyIncome() * IncomeAfterTax);
         }
 
         #endregion
